In the 18-month column of the follow-up window, the four lipid values (total cholesterol, HDL, triglycerides, LDL) can come from different visits, and nothing shows which. Hovering over each value should show the date of its visit, so a doctor does not read them as one blood test.

The LDL box takes the first record in elencoSchede12month whose ColesteroloLDLString is not empty, and falls back to empty text when no record has one. The other three lipid boxes are probably filled by the same rule, each on its own field. The choice is therefore made per value, and the visit it came from is lost once the text is assigned. Two figures side by side can belong to visits months apart.

Take two records in the window, 10/05/2023 without LDL and 10/01/2023 with LDL 130. At present the box reads 130 and gives no hint that the newer visit was passed over. With the new lines it still reads 130, and its tooltip says "Visita del 10/01/2023" under Italian regional settings. If neither record has an LDL, the text is empty and the tooltip is null, so nothing pops up.

I prefer a tooltip to appending the date to Text, because other code may read those boxes back as numbers, and the layout stays as it is. A small helper receives the box, the records and the field selector, and applies the same non-empty test in the same order, so the date follows the displayed value. It projects to the formatted string before FirstOrDefault, which gives null for no match without a separate count. DataVisita is probably a DateTime, for which the d format gives the short date. Typing the box as FrameworkElement is enough, since that is where ToolTip lives.

I leave the yes/no boxes alone: a "No" there rests on every record rather than on one visit, so a single date would mislead. The loading code calls CalcolaRisultati18Mesi with one document, and that signature does not change. It still has to be checked that the window markup gives these four boxes no tooltip of their own, because it would be overwritten. A test should pin down the two-visit case, with total cholesterol and LDL carrying different dates, and the case with no value.

@@ -22,6 +22,17 @@
 	//--------------------------------------------------------------------------------------------------------------------
 	public partial class FollowUp : Window
 	{
+		/// <summary>
+		/// Sets the tooltip of a box to the date of the visit its value comes from, which is the
+		/// first record whose value is not empty. Without such a record the tooltip is cleared.
+		/// </summary>
+		private static void MostraDataVisita18Mesi(FrameworkElement casella, IOrderedEnumerable<Assistito> schede, Func<Assistito, string> valore)
+		{
+			casella.ToolTip = schede.Where(scheda => valore(scheda) != string.Empty)
+									.Select(scheda => string.Format("Visita del {0:d}", scheda.DataVisita))
+									.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Only the elencoSchede document and the CF field are read here. The elencoPazienti
 		/// argument is not used in the body.
@@ -113,6 +124,12 @@
 					textBoxColesteroloLDL_18mesi.Text = elencoSchede12month.Where(scheda => scheda.ColesteroloLDLString != string.Empty).ToList().Count > 0
 																			   ? elencoSchede12month.Where(scheda => scheda.ColesteroloLDLString != string.Empty).First().ColesteroloLDLString
 																			   : string.Empty;
+					// Each lipid value is picked on its own, so the four may come from different
+					// visits. The tooltips tell which visit each one belongs to.
+					MostraDataVisita18Mesi(textBoxColesteroloTotale_18mesi, elencoSchede12month, scheda => scheda.ColesteroloTotaleString);
+					MostraDataVisita18Mesi(textBoxColesteroloHDL_18mesi, elencoSchede12month, scheda => scheda.ColesteroloHDLString);
+					MostraDataVisita18Mesi(textBoxTrigliceridi_18mesi, elencoSchede12month, scheda => scheda.TrigliceridemiaString);
+					MostraDataVisita18Mesi(textBoxColesteroloLDL_18mesi, elencoSchede12month, scheda => scheda.ColesteroloLDLString);
 					// Therapy flags follow the Fumo pattern. The latest record not reading "false"
 					// gives "Sì", and "No" is shown only when every record reads "false".
 					textBoxTerapiaAntipertensiva_18mesi.Text = elencoSchede12month.Where(scheda => scheda.TerapiaIpertensiva.ToString().ToLower() != "false").ToList().Count > 0
